Display start, set and stop requests can come from several places at once: phone messages, the PC UI, link loss and the encoder watchdog's restart. Today nothing puts them in order, so they can overlap. A stop that lands while a start is still attaching can leave a virtual display attached with no session. A detach whose grace period has expired can pull the display away from a session that has just been resumed. A queued change can also undo an earlier one. These operations should run strictly one after another, and each should see the state the previous one left behind.

The module has two locks today, and neither orders whole operations. `_gate` only protects the read and write of `_active`. `PipelineGate` only keeps `EnsurePipelineAsync` and `StopPipelineAsync` from overlapping on one session. The real work happens between them, in `StartAsync`, `ApplySetAsync` and `StopSessionAsync`: waiting on `AttachAsync`, rearranging, setting `TargetReady`, detaching. That work runs unguarded. These methods are reached from `OnMessageAsync`, from the public PC actions (`SetModeFromPcAsync`, `SetSideFromPcAsync`, `StopFromPcAsync`) and from `OnPeerDisconnected` as a fire-and-forget, and the watchdog's `Task.Run` restarts the pipeline alongside them. Nothing stops two of them running at the same time.

The first concrete failure is a stop during a start. `StartAsync` publishes the new session with `_active = s` and then awaits `PrepareTargetAsync`, which can sit in `_vdc.AttachAsync` for a while. If the phone drops during that wait, `StopSessionAsync` runs. It stops an empty pipeline, marks the session Stopped and clears `_active`. It then checks `_vdc.CurrentMonitor == null`, finds nothing attached yet, and returns without detaching. Then the attach finishes. The result is a virtual display with no session, and no stop will ever come for it.

The second failure is the grace window. `StopSessionAsync` waits on `Task.Delay(detachAfter, grace.Token)` and then calls `_vdc.DetachAsync()`. `StartAsync` cancels `_pendingDetach` so a reconnect can keep the display. Cancellation only helps while the delay is still running, though. Suppose the delay has just expired and `DetachAsync` is in progress when the reconnect's start arrives. `PrepareTargetCoreAsync` has no monitor to reuse, because the stop already cleared `_active`, so it calls `_vdc.AttachAsync` while that detach is still running, and may start capture. A moment later the old stop finishes detaching it, and the resumed session streams from a display that no longer exists.

The third failure is ordering between changes. `ApplySetAsync` takes a fully built `next` request. For phone messages, `OnMessageAsync` builds it from `cur.Request` before anything waits. If I only serialise `ApplySetAsync`, a phone set queued behind a PC mode switch would still have been parsed against the old request, and it would quietly switch the mode back. So serialising alone is not enough. The new request has to be derived from `s.Request` only once the operation's turn has come.

My fix is one module-wide `SemaphoreSlim` for control operations, plus a small `WithControlAsync` helper that waits, runs and releases. I chose a single module-wide gate over a per-session one on purpose. The races that matter span sessions: an old session's detach against a new session's attach, or a stale stop against its replacement. A per-session lock cannot order those. Reusing `PipelineGate` is also wrong. It is held inside `EnsurePipelineAsync` and `StopPipelineAsync`, which the control operations call, so nesting would deadlock. It is also deliberately released before the detach so a slow driver call doesn't block the pipeline.

`display.start` goes through the gate whole. The request is parsed up front, because a start does not depend on earlier state, and then `StartAsync` runs inside `WithControlAsync`. Because `StartAsync` cancels `_pendingDetach` under the gate, the cancellation and the detach decision can no longer interleave.

`ApplySetAsync` becomes a thin wrapper. It takes a function from the current request to the next one, and that function returns null when there is nothing to do. The old body moves, unchanged, into a core method. Under the gate the wrapper first drops the request if `_active != s` or the session is Stopped, because a set that queued behind a stop should not rebuild a pipeline nobody owns. It then applies the function to `s.Request` as it stands at that moment.

The phone's `display.set` passes a function that parses the message against the current request. The PC actions pass functions that return null when the field already has the wanted value. That makes their early equality check unnecessary: an early check outside the gate could read a value a queued phone set is about to change. The PC actions still return the `Task`, so the UI keeps awaiting them as before.

`StopSessionAsync` now splits into two gated sections. The first section re-checks `_active != s || s.Status == DisplayStatus.Stopped` and returns if either holds. A stop that was looked up before a same-peer restart, or a second stop, must not detach the new session's monitor. If the check passes, the section does what the method did before: it creates the grace token, stops the pipeline, marks the session Stopped, releases input, notifies the peer and clears `_active`.

The grace delay runs outside the gate, so a reconnect is never blocked behind a sleeping stop. After the delay the method takes the gate again. It skips the detach if `grace.IsCancellationRequested` or if `_vdc.CurrentMonitor` is already null. The null case arises when the session that replaced this one went to mirror and detached on its own.

With `detachAfter` zero there is no delay, but a start can still get in between the two sections. In that case it has cancelled the grace token, the detach is skipped, and the stopping peer gets no `display.windows`. That is correct, since the display was handed on rather than closed.

The watchdog restart also runs through `WithControlAsync`, started from `Task.Run` so the capture callback never waits on the gate. Under the gate it drops the restart if the session was stopped or replaced. I also add `!s.SoftwareFallback` before `watchdog.Observe`. Once the fallback is set, later frames from the same hardware capture cannot queue a second restart. Until now that cost little, because the restarts simply raced. Now each one would wait its turn and tear the pipeline down again.

`Dispose` waits up to 3000 ms for the gate before stopping the pipeline and detaching, and releases the gate only if it got it. This keeps it from tearing down a start halfway through, while still not hanging at exit. I also update the comments in `OnPeerDisconnected` and `StartAsync`, and the class summary, so they state that operations are ordered.

Deadlocks are the main edge case. The rule is that nothing run under the gate may call anything that takes the gate itself, meaning `StopSessionAsync`, the public PC actions or `ApplySetAsync`. `StartAsync` and the set core only call `StopPipelineAsync`, `PrepareTargetAsync`, `EnsurePipelineAsync` and `SendStateAsync`, so the rule holds. Capture disposal inside `StopPipelineAsync` waits for the callback, but the callback only schedules work and never waits on the gate.

`RunVideoChannelAsync` still calls `EnsurePipelineAsync` without the control gate. That is fine: `PipelineGate` and the `TargetReady` check already make a late channel either start the pipeline or do nothing. One difference callers may notice is that the wait now uses the operation's token. A set whose token is already cancelled, for example the peer's token after it dropped, ends with `OperationCanceledException` before touching anything. Before, it could fail partway through a driver call.

Tests should pin down the following. A stop issued while `AttachAsync` is blocked must leave the display detached once the attach finishes. A start arriving after the grace delay expires must keep its monitor. A PC mode switch followed by a phone `display.set {quality}` must end with the PC's mode and the phone's quality. For example, starting from extend 1920x1080@60 balanced, PC mirror followed by a phone sharp set gives mirror sharp under the new lines; with the set parsed outside the gate it could end as extend sharp. Finally, a watchdog trip must cause exactly one restart.

@@ -22,6 +22,9 @@
 /// display.set    {mode | size | hz | bitrateKbps | quality | side | dpi | audio | maxContacts}
 /// display.stop   {}             <- detaches
 /// display.windows {count}       <- sent after the display is detached
+///
+/// Start, set and stop run strictly one after another whichever side issues them (phone message,
+/// PC UI, link loss, encoder watchdog); each one sees the state the previous one left.
 ///
 /// Mode resolution is final: the driver is checked once when the session starts. If the peer
 /// asks for extend and the driver isn't there, it gets mirror with reason "driver" and there
@@ -68,6 +71,9 @@
     private CancellationTokenSource? _pendingDetach;    // cancelled by a new session during the grace window
     private readonly bool _audioAvailable;
     private readonly object _gate = new();
+    // Serialises start/set/stop from every source so one operation never runs inside another's
+    // attach, rearrange or detach. Held across awaits, unlike _gate.
+    private readonly SemaphoreSlim _control = new(1, 1);
 
     public DisplayModule(VirtualDisplayController? vdc = null, IInputSink? input = null,
         DisplayModuleOptions? options = null)
@@ -120,8 +126,8 @@
         if (s != null)
         {
             PhoneLinkLog.Info($"display: link lost with {peer.Name}; stopping");
-            // Not awaited: detach after the grace window lets a quick reconnect resume on the same
-            // display.
+            // Not awaited: the stop waits its turn behind any start or set in progress, and the
+            // detach after the grace window lets a quick reconnect resume on the same display.
             _ = StopSessionAsync(s, notifyPeer: false, detachAfter: _o.DetachGrace);
         }
         Changed?.Invoke();
@@ -132,12 +138,15 @@
         switch (type)
         {
             case "display.start":
-                await StartAsync(peer, DisplayRequest.Parse(message), ct).ConfigureAwait(false);
+                var req = DisplayRequest.Parse(message);
+                await WithControlAsync(() => StartAsync(peer, req, ct), ct).ConfigureAwait(false);
                 break;
             case "display.set":
                 Session? cur;
                 lock (_gate) cur = _active?.Peer == peer ? _active : null;
-                if (cur != null) await ApplySetAsync(cur, DisplayRequest.Parse(message, cur.Request), ct).ConfigureAwait(false);
+                // Parsed once it is this set's turn, against the request as the previous operation
+                // left it, so a set queued behind another change builds on it instead of reverting it.
+                if (cur != null) await ApplySetAsync(cur, prev => DisplayRequest.Parse(message, prev), ct).ConfigureAwait(false);
                 break;
             case "display.stop":
                 Session? st;
@@ -147,6 +156,16 @@
         }
     }
 
+    /// <summary>Runs one control operation with every other one shut out. The operation must not call
+    /// anything that takes the gate itself (StopSessionAsync, ApplySetAsync, the PC actions).</summary>
+    private async Task WithControlAsync(Func<Task> op, CancellationToken ct)
+    {
+        await _control.WaitAsync(ct).ConfigureAwait(false);
+        try { await op().ConfigureAwait(false); }
+        finally { _control.Release(); }
+    }
+
+    /// <summary>display.start. Runs under the control gate.</summary>
     private async Task StartAsync(PeerContext peer, DisplayRequest req, CancellationToken ct)
     {
         Session? old;
@@ -163,7 +182,8 @@
             }
         }
         // Cancelling here makes the pending StopSessionAsync return without detaching, so the same
-        // virtual display can be reused.
+        // virtual display can be reused. Both sides run under the control gate, so this also holds
+        // when the grace delay has already run out and the detach is only waiting for its turn.
         _pendingDetach?.Cancel();   // reconnect (or another peer) inside the grace window cancels the detach
 
         // The old monitor is kept only when both old and new sessions extend; anything else
@@ -253,9 +273,21 @@
         _ => "ok",
     };
 
+    /// <summary>Queue a change behind whatever operation is running. <paramref name="change"/> turns the
+    /// request as it stands at that point into the next one, or returns null when there is nothing to do;
+    /// a session that was stopped or replaced meanwhile is left alone.</summary>
+    private Task ApplySetAsync(Session s, Func<DisplayRequest, DisplayRequest?> change, CancellationToken ct) =>
+        WithControlAsync(async () =>
+        {
+            if (_active != s || s.Status == DisplayStatus.Stopped) return;
+            if (change(s.Request) is { } next)
+                await ApplySetCoreAsync(s, next, ct).ConfigureAwait(false);
+        }, ct);
+
     /// <summary>display.set with several fields at once: geometry/hz go through the driver,
-    /// everything else applies in place and the encoder is restarted only when it has to.</summary>
-    private async Task ApplySetAsync(Session s, DisplayRequest next, CancellationToken ct)
+    /// everything else applies in place and the encoder is restarted only when it has to.
+    /// Runs under the control gate.</summary>
+    private async Task ApplySetCoreAsync(Session s, DisplayRequest next, CancellationToken ct)
     {
         var prev = s.Request;
         s.Request = next;
@@ -308,15 +340,17 @@
     public Task SetModeFromPcAsync(DisplayMode mode)
     {
         var s = _active;
-        if (s == null || s.Request.Mode == mode) return Task.CompletedTask;
-        return ApplySetAsync(s, s.Request with { Mode = mode }, s.Peer.Token);
+        if (s == null) return Task.CompletedTask;
+        // Compared once it is this change's turn: a phone set queued ahead of it may already have
+        // switched the mode, or changed other fields this must not undo.
+        return ApplySetAsync(s, r => r.Mode == mode ? null : r with { Mode = mode }, s.Peer.Token);
     }
 
     public Task SetSideFromPcAsync(DisplaySide side)
     {
         var s = _active;
-        if (s == null || s.Request.Side == side) return Task.CompletedTask;
-        return ApplySetAsync(s, s.Request with { Side = side }, s.Peer.Token);
+        if (s == null) return Task.CompletedTask;
+        return ApplySetAsync(s, r => r.Side == side ? null : r with { Side = side }, s.Peer.Token);
     }
 
     public void SetScaleFromPc(int percent)
@@ -522,20 +556,22 @@
                     var st = s.Capture;
                     // Only a hardware encoder is watched. Once it trips, SoftwareFallback stays
                     // set, so the restart below builds the pipeline with ForceSoftware and no
-                    // watchdog.
-                    if (st != null && st.Stats.Hardware != 0 && watchdog.Observe(f.EncodeMicros))
+                    // watchdog, and later frames of this capture don't queue a second restart.
+                    if (st != null && st.Stats.Hardware != 0 && !s.SoftwareFallback && watchdog.Observe(f.EncodeMicros))
                     {
                         PhoneLinkLog.Warn($"hardware encoder p50 {watchdog.LastMedianMicros / 1000.0:F1} ms > " +
                             $"{watchdog.ThresholdMicros / 1000} ms: switching to the software encoder");
                         s.SoftwareFallback = true;
                         // The restart runs off the capture callback: StopPipelineAsync disposes
                         // this capture, which would block waiting for the callback that is calling
-                        // it.
-                        _ = Task.Run(async () =>
+                        // it. It queues behind any start, set or stop like the other operations and
+                        // is dropped if the session was stopped or replaced meanwhile.
+                        _ = Task.Run(() => WithControlAsync(async () =>
                         {
+                            if (_active != s || s.Status == DisplayStatus.Stopped) return;
                             await StopPipelineAsync(s, keepMonitor: true).ConfigureAwait(false);
                             await EnsurePipelineAsync(s).ConfigureAwait(false);
-                        });
+                        }, CancellationToken.None));
                     }
                 }
                 // Never wedge the capture callback behind a slow link: drop and recover via keyframe.
@@ -625,16 +661,26 @@
 
     private async Task StopSessionAsync(Session s, bool notifyPeer, TimeSpan detachAfter)
     {
-        // A new display.start inside the grace window cancels the detach.
-        var grace = new CancellationTokenSource();
-        _pendingDetach = grace;
-        // The monitor is kept here; detaching is decided below, after the grace window.
-        await StopPipelineAsync(s, keepMonitor: true).ConfigureAwait(false);
-        s.Status = DisplayStatus.Stopped;
-        _input.ReleaseAll();
-        if (notifyPeer) await SendStateAsync(s).ConfigureAwait(false);
-        // Only cleared when still active; a new session may already have replaced this one.
-        lock (_gate) { if (_active == s) _active = null; }
+        CancellationTokenSource grace;
+        await _control.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A stop that queued behind a new display.start or another stop finds the session
+            // replaced or already stopped; the display now belongs to whoever replaced it.
+            if (_active != s || s.Status == DisplayStatus.Stopped) return;
+            // A new display.start inside the grace window cancels the detach.
+            grace = new CancellationTokenSource();
+            _pendingDetach = grace;
+            // The monitor is kept here; detaching is decided below, after the grace window.
+            await StopPipelineAsync(s, keepMonitor: true).ConfigureAwait(false);
+            s.Status = DisplayStatus.Stopped;
+            _input.ReleaseAll();
+            if (notifyPeer) await SendStateAsync(s).ConfigureAwait(false);
+            // Cleared under the same gate that checked it above, so no new session can have
+            // replaced this one in between.
+            lock (_gate) _active = null;
+        }
+        finally { _control.Release(); }
         Changed?.Invoke();
 
         // In mirror mode there is nothing to detach and no display.windows message.
@@ -645,7 +691,16 @@
             try { await Task.Delay(detachAfter, grace.Token).ConfigureAwait(false); }
             catch (OperationCanceledException) { return; }   // a new display.start arrived
         }
-        windows = await _vdc.DetachAsync().ConfigureAwait(false);
+        await _control.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Checked again under the gate: a start that got in after the delay (or, with no grace,
+            // right after the stop) cancelled it before taking the display over, and a session that
+            // went to mirror meanwhile has already detached it.
+            if (grace.IsCancellationRequested || _vdc.CurrentMonitor == null) return;
+            windows = await _vdc.DetachAsync().ConfigureAwait(false);
+        }
+        finally { _control.Release(); }
         if (notifyPeer && s.Peer.IsConnected)
             try { await s.Peer.SendJsonAsync(new { type = "display.windows", count = windows }).ConfigureAwait(false); } catch (IOException) { }
         Changed?.Invoke();
@@ -672,12 +727,19 @@
 
     public void Dispose()
     {
-        var s = _active;
-        // Blocking with a 3 s limit because Dispose is synchronous; failure is ignored so the
-        // display is still detached below.
-        if (s != null) { try { StopPipelineAsync(s, keepMonitor: true).Wait(3000); } catch (Exception) { } }
-        _pendingDetach?.Cancel();
-        _vdc.DetachOnExit();
+        // Waits up to 3 s for an operation in progress so the pipeline isn't torn down under a
+        // start or set still building it; past that the shutdown goes ahead regardless.
+        bool held = _control.Wait(3000);
+        try
+        {
+            var s = _active;
+            // Blocking with a 3 s limit because Dispose is synchronous; failure is ignored so the
+            // display is still detached below.
+            if (s != null) { try { StopPipelineAsync(s, keepMonitor: true).Wait(3000); } catch (Exception) { } }
+            _pendingDetach?.Cancel();
+            _vdc.DetachOnExit();
+        }
+        finally { if (held) _control.Release(); }
         _input.Dispose();
     }
 }
